Day headers in narrow columns lose the day of the week. When neither the long nor the short name fits beside the day number, the name disappears even if the header is tall enough for a second line, although a comment in the layout code says it goes under the number. In that case the name should appear below the number. When no name can be shown, or custom header text replaces it, the number or text should use the whole text area instead of staying in its measured slot, with no blank label left behind. Headers whose name fits beside the number must look as they do today.

The day header layout measures the widest long and the widest short description over the visible days, then compares each with the width left beside the day number, which is textRect.Width minus metrics.Width. If the long one fits it is used, otherwise the short one if that fits, otherwise dayOfWeek becomes an empty string. Height never enters into it, so a narrow header that has plenty of vertical room gives up on the label just as quickly as a flat one.

The code contradicts its own note. Just above the declaration of dayOfWeekTextMetricsRect, a comment says that text which cannot go to the left or right will be put under the day number. A few lines later, the comment in the measuring loop says it will simply be hidden. The second one describes what happens. I want the first one to be true, with the condition that the header is tall enough.

There is a second problem in the same decision. The label rect starts as Rectangle.Empty but immediately takes contentRect.Location, and its size stays zero when nothing fits or when headerText is supplied. The code then asks whether that rect is empty. Rectangle.IsEmpty is true only when X, Y, width and height are all zero, so for any header whose content does not start at the origin the answer is no. The side by side branch therefore runs for a label that does not exist.

The consequence is that finalDayTextRect keeps the measured size it was given from metrics instead of receiving all of textRect, and a zero-sized label element with empty text is still created. Centred or right-aligned custom header text, for example, is aligned inside a slot about as wide as the text itself, which is no alignment at all. This belongs to the same piece of work, because once there are three outcomes the code needs to know which one it chose, and a rectangle's emptiness is a poor way to remember that.

So I make the outcome explicit with a small private enum, DayHeaderTextLayout, whose values are NumberOnly, SideBySide and Stacked. The local textLayout starts as NumberOnly, which is also right for custom header text because the measuring block runs only when headerText is empty. I considered just testing the width of dayOfWeekTextMetricsRect, which would repair the emptiness check, but it could not tell a label beside the number from one below it, so a second flag would be needed anyway.

The choice itself goes into ChooseDayHeaderTextLayout, which takes only sizes and returns the layout plus whether the long description is used. It keeps the two existing comparisons first and in the same order, with the same less-than-or-equal bounds. Only when both fail does it look below the number, long form first and then short, requiring the description to be no wider than the text area and no taller than the area's height minus the number's height.

That order matters. A long name on a second line might read better than a short name beside the number, but preferring it would change headers that show a short name today. By trying both forms beside the number before either form below it, I only touch headers that currently show nothing. The sizes are still the widest over all visible days, so headers with equal text areas keep choosing the same form whatever their own day is called.

For the stacked arrangement I give each text a line spanning the whole of textRect, with the number on top. The old note talks about centring the label below the number, but the label element already carries its own horizontal alignment, and a full-width line lets that alignment do its work without extra arithmetic. It also avoids mixing a forced centre with a number that is configured to sit on the left. The note is reworded to match.

Vertically the two lines form one block, and I place it with UltraMonthViewSingleBase.GetAlignedRectangle using the header's own TextVAlign. The block is as wide as the area it is aligned in, so I take X from textRect directly and use only the top edge of the result. How that method treats an unset vertical alignment still has to be checked, although the code already relies on it for the image.

Take a text area of 60 by 40 at (2,2), a number slot of 30 by 16, a widest long name of 85 by 16 and a widest short name of 40 by 16. Today 30 pixels remain beside the number, both names are too wide, and the label is blank, while the number keeps its 30 by 16 size. With the new rule 24 pixels remain below the number, the long name is still too wide at 85 against 60, and the short one fits both ways. With middle alignment the block is 32 high and starts at Y 6, so the number gets (2,6,60,16) and the name gets (2,22,60,16).

Now shrink the same area to 60 by 18. Only 2 pixels remain below the number, so the outcome is NumberOnly. Today that header still goes through the side by side branch, since the label rect sits at (2,2) and is not empty, and leaves the number at 30 by 16. Afterwards finalDayTextRect is the full 60 by 18 and no label element is added. A header of 120 by 18 with the same texts has 90 pixels beside the number, so it keeps the long name on one line exactly as now.

If every day of the week is hidden, the loop measures nothing and both sizes stay empty. The present comparison accepts a zero width as fitting whenever the number itself fits, which gives an invisible label. The new method returns NumberOnly for that case before comparing anything. A centred image does not narrow the text area, so a stacked label can lie over it, much as the number can already. I leave that alone.

Splitting the element creation from the positioning is the structural part. The side by side switches stay as they are under SideBySide, the stacked rects come from GetStackedDayHeaderTextRects, and the label element is created or reused for either layout. The closing else, which hands over textRect, then belongs to the check for NumberOnly. One consequence is that an old label element is no longer taken out of oldElements when no label is shown. The later request for a plain TextUIElement probably matches the exact type, but I have to confirm that it cannot pick up the leftover label.

The method's signature does not change, and the day view header keeps passing its date, owner and header text as before. Tests should pin the boundaries: a description exactly as wide as the space beside the number stays there, one pixel more sends it below, and a second line that is one pixel too tall drops it. They should also cover long before short in each position, short beside winning over long below, and custom header text away from the origin receiving the full text area with only one text child. The comments that describe hiding the name, the empty size and the fixed slot all need to follow the new behaviour.

@@ -91,12 +91,33 @@
 
         #endregion //SetOwnerHeaderAppearancePropertyDefaultValuesOffice2007
 
+        #region DayHeaderTextLayout
+
+        /// <summary>
+        /// Where a day header puts its day-of-week label in relation to the day number.
+        /// </summary>
+        private enum DayHeaderTextLayout
+        {
+            /// <summary>No label is shown. The day number or header text takes the whole text area.</summary>
+            NumberOnly,
+
+            /// <summary>The label and the day number share one line.</summary>
+            SideBySide,
+
+            /// <summary>The label has a line of its own below the day number.</summary>
+            Stacked
+        }
+
+        #endregion //DayHeaderTextLayout
+
         #region PositionChildElementsOffice2007DayHeader
 
         /// <summary>
         /// Lays out the children inside the parent's RectInsideBorders and adds them to
         /// parentElement.ChildElements: an optional image, the day number (or headerText when it is
-        /// not empty), and, only when headerText is empty, a day-of-week label. Existing
+        /// not empty), and, only when headerText is empty, a day-of-week label. The label goes beside
+        /// the day number when it fits there, otherwise below it when the header is tall enough, and
+        /// is left out when neither works. Existing
         /// TextUIElement and DayOfWeekTextUIElement instances are taken from oldElements and reused
         /// instead of being created again.
         /// </summary>
@@ -138,7 +159,8 @@
             // after the number.
             string dayMetricsString = string.Format("{0}_", dayString);
 
-            // The measured width is the fixed slot the day number takes in the layout below.
+            // The measured width is the fixed slot the day number takes when the day of week is beside
+            // it. The measured height is the height of its line when the day of week is below it.
             Size metrics = scheduleControl.MeasureString(appData, null, dayMetricsString); // this includes the left margin and text padding
 
             // Now we can position the individual elements in layout which is:
@@ -150,6 +172,13 @@
             //
             // where 'text left aligned' is the same width as if we were formatting 'dd_'
             // and 'X' is optional text with the long or abreviated day of th iweek description.
+            //
+            // When 'X' does not fit beside the day number but the header is tall enough, the layout is:
+            // -----------------------------
+            // |           |     text      |
+            // |  Image    |---------------|
+            // |  (opt)    |      X        |
+            // -----------------------------
             Rectangle imageRect             = Rectangle.Empty;
             // The image box is square, at the content height minus 2, capped per axis at the image
             // size plus 1. With a content height of 20, a 16x16 image gives 17x17 and a 24x24
@@ -179,20 +208,17 @@
                     textRect.X += imageRect.Width;
             }
 
-            // Note: If we cannot position the day of week text to the left or right we will put it under the day number.
-            //       If we do that we pass a size in the metrics rect so that we can center it below the day number.
+            // Note: If we cannot position the day of week text to the left or right we will put it under the day number,
+            //       provided the header is tall enough. 'textLayout' records which of these applies.
+            DayHeaderTextLayout textLayout                  = DayHeaderTextLayout.NumberOnly;
             Rectangle dayOfWeekTextMetricsRect              = Rectangle.Empty;
-            // Only X is adjusted later, so the label keeps the content's top edge. The size stays
-            // empty unless a description fits, and that empty size later skips the day-of-week
-            // element.
+            // Side by side, only X is adjusted later, so the label keeps the content's top edge. The
+            // stacked layout replaces the whole rect.
             dayOfWeekTextMetricsRect.Location               = contentRect.Location;
             string dayOfWeek                                = string.Empty;
 
             if (headerText.Length == 0)
             {
-                // This is the width left beside the day number slot. For example, a 120 wide text
-                // rect with a 30 wide number slot leaves 90.
-                int maxWidth                                = textRect.Width - metrics.Width;
                 UltraCalendarInfo calendarInfo              = scheduleControl.CalendarInfo;
                 Size longDescMetrics                        = Size.Empty;
                 Size shortDescMetrics                       = Size.Empty;
@@ -204,7 +230,7 @@
                 // text width.
                 for ( int i = 0; i < col.Count; i++)
                 {
-                    // if we cannot fit the day of the week to the right we will just hide them
+                    // the layout chosen after this loop decides where the description goes, if anywhere
                     entry                                   = col[(System.DayOfWeek)i];
                     // Hidden days do not count toward the widest description.
                     if (!entry.Visible) continue;
@@ -226,20 +252,14 @@
                 // The width test uses the widest description, but the text shown is this date's
                 // own entry.
                 entry                                       = col[date.DayOfWeek];
-                // With maxWidth 90, a widest long description of 85 uses the long form. A widest
-                // long of 100 with a widest short of 40 falls back to the short form. If neither
-                // fits, no label is shown.
-                if (longDescMetrics.Width <= maxWidth)
+                bool useLongDescription;
+                textLayout                                  = ChooseDayHeaderTextLayout(textRect.Size, metrics, longDescMetrics, shortDescMetrics, out useLongDescription);
+
+                if (DayHeaderTextLayout.NumberOnly != textLayout)
                 {
-                    dayOfWeek                               = entry.LongDescriptionResolved;
-                    dayOfWeekTextMetricsRect.Size           = longDescMetrics;
+                    dayOfWeek                               = useLongDescription ? entry.LongDescriptionResolved : entry.ShortDescriptionResolved;
+                    dayOfWeekTextMetricsRect.Size           = useLongDescription ? longDescMetrics : shortDescMetrics;
                 }
-                else if (shortDescMetrics.Width <= maxWidth)
-                {
-                    dayOfWeek                               = entry.ShortDescriptionResolved;
-                    dayOfWeekTextMetricsRect.Size           = shortDescMetrics;
-                }
-                else dayOfWeek                              = string.Empty;
             }
 
             // position the image
@@ -259,12 +279,12 @@
 
             Rectangle finalDayTextRect              = textRect;
             // Keeps textRect's location but takes the measured "dd_" size. The switches below move
-            // only X.
+            // only X, and the stacked layout replaces the whole rect.
             finalDayTextRect.Size                   = metrics;
 
             // the 'dddd' string has its own text element that is aligned relative to the
             // day string
-            if (false == dayOfWeekTextMetricsRect.IsEmpty)
+            if (DayHeaderTextLayout.SideBySide == textLayout)
             {
                 // The outer switch follows the day-of-week alignment and the inner switch follows
                 // the day number alignment. Each pair places the two rects so that they do not
@@ -366,6 +386,17 @@
                         break;
                 }
                 
+            }
+            else if (DayHeaderTextLayout.Stacked == textLayout)
+            {
+                // Each text gets a line across the whole text area, so its own horizontal
+                // alignment places it there.
+                GetStackedDayHeaderTextRects(textRect, metrics, dayOfWeekTextMetricsRect.Size, ref appData,
+                                             out finalDayTextRect, out dayOfWeekTextMetricsRect);
+            }
+
+            if (DayHeaderTextLayout.NumberOnly != textLayout)
+            {
                 // Reusing the old element keeps its identity across layouts. Initialize also
                 // rereads the date from the parent's context, as the constructor does.
                 DayOfWeekTextUIElement dayOfWeekElement = DayHeaderUIElement.ExtractElement(oldElements, typeof(DayOfWeekTextUIElement)) as DayOfWeekTextUIElement;
@@ -378,7 +409,7 @@
 
                 parentElement.ChildElements.Add(dayOfWeekElement);
             }
-            else   // there is no 'dddd' string so just figure out the day number position
+            else   // there is no 'dddd' string so the day number or header text takes the whole text area
                 finalDayTextRect = textRect;             
 
             // With no label, the number was given all of textRect above, so only its text
@@ -401,6 +432,72 @@
         }
 
         #endregion //PositionChildElementsOffice2007DayHeader
+
+        #region ChooseDayHeaderTextLayout
+
+        /// <summary>
+        /// Decides where the day-of-week label goes and whether its long form is used. A label beside
+        /// the day number is preferred to one below it, and in each place the long form is preferred
+        /// to the short one. The description sizes are the widest over all visible days, so headers
+        /// with equal text areas choose alike.
+        /// </summary>
+        private static DayHeaderTextLayout ChooseDayHeaderTextLayout( Size textArea, Size dayNumberSize,
+                                                                      Size longDescSize, Size shortDescSize,
+                                                                      out bool useLongDescription )
+        {
+            useLongDescription = false;
+
+            // Nothing was measured when every day of the week is hidden.
+            if (longDescSize.IsEmpty && shortDescSize.IsEmpty)
+                return DayHeaderTextLayout.NumberOnly;
+
+            // A 120 wide text area with a 30 wide number slot leaves 90. A widest long description
+            // of 85 then uses the long form. A widest long of 100 with a widest short of 40 falls
+            // back to the short form.
+            int widthBeside = textArea.Width - dayNumberSize.Width;
+            if (longDescSize.Width <= widthBeside)
+            {
+                useLongDescription = true;
+                return DayHeaderTextLayout.SideBySide;
+            }
+
+            if (shortDescSize.Width <= widthBeside)
+                return DayHeaderTextLayout.SideBySide;
+
+            // Below the number the label has the full width, but it also needs a line of its own.
+            int heightBelow = textArea.Height - dayNumberSize.Height;
+            if (longDescSize.Width <= textArea.Width && longDescSize.Height <= heightBelow)
+            {
+                useLongDescription = true;
+                return DayHeaderTextLayout.Stacked;
+            }
+
+            if (shortDescSize.Width <= textArea.Width && shortDescSize.Height <= heightBelow)
+                return DayHeaderTextLayout.Stacked;
+
+            return DayHeaderTextLayout.NumberOnly;
+        }
+
+        #endregion //ChooseDayHeaderTextLayout
+
+        #region GetStackedDayHeaderTextRects
+
+        /// <summary>
+        /// Gives the day number and the day-of-week label one line each, with the number on top. Both
+        /// lines span the text area, and the pair is placed vertically by the header's TextVAlign.
+        /// </summary>
+        private static void GetStackedDayHeaderTextRects( Rectangle textRect, Size dayNumberSize, Size dayOfWeekSize,
+                                                          ref AppearanceData headerAppData,
+                                                          out Rectangle dayNumberRect, out Rectangle dayOfWeekRect )
+        {
+            Size blockSize      = new Size(textRect.Width, dayNumberSize.Height + dayOfWeekSize.Height);
+            Rectangle blockRect = UltraMonthViewSingleBase.GetAlignedRectangle(blockSize, textRect, headerAppData.TextHAlign, headerAppData.TextVAlign);
+
+            dayNumberRect       = new Rectangle(textRect.Left, blockRect.Top, textRect.Width, dayNumberSize.Height);
+            dayOfWeekRect       = new Rectangle(textRect.Left, dayNumberRect.Bottom, textRect.Width, dayOfWeekSize.Height);
+        }
+
+        #endregion //GetStackedDayHeaderTextRects
 
         #region InitAppearanceForConstituentActivityElement_Office2007
 
